The price ceiling bucket is replaced the first time a banner impression produces a different one. When a user's average CPM sits close to a bucket bound, the bucket can flip back and forth on successive impressions, and each flip is saved, pushed to the mediation and reported. Let whoever creates the price ceiling object choose how many impressions in a row must agree on a new bucket before it replaces the current one. A user with no bucket yet should still get one at once. Existing callers that choose nothing must see today's behaviour, and the saved data format must stay as it is.

The decision to switch buckets rests on one condition today: the bucket found is not null and differs from CurrentCpmBucket. When that holds, CurrentCpmBucket is overwritten straight away. According to the header comment, a changed bucket is then pushed back to the mediation object and reported through a tracking event. Nothing asks whether the new bucket is a lasting shift or a single step over a bound, and since the average comes from a rolling list of recent CPMs, one unusual impression can be enough to cross.

Take a current bucket of "50to100" and three impressions whose results are "100plus", "50to100" and "100plus". Under the present condition the first differs from the current bucket and replaces it, the second differs from the new current bucket and replaces it back, and the third replaces it again. That is three changes for a user whose revenue has barely moved. With three agreeing impressions required, the first result opens a run of one, the second equals the current bucket and ends that run, and the third opens a new run of one. The bucket stays "50to100" throughout.

A real shift still has to get through. If "100plus" comes up on three impressions in a row, the present code switches on the first, while a requirement of three lets the run reach one, then two, and switches on the third. The cost is a delay of two impressions, which is why the number belongs to whoever creates the object. I make it an optional constructor parameter with a default of 1. I know the segment config class constructs this object with only the mediation argument, so that call still compiles, and with 1 the first differing result is already a complete run. Any value below 1 acts the same way, because the count is at least one when it is compared, so I need no separate clamp.

The alternative the code suggests is a margin around the bounds, so that the average has to pass a bound by some amount before the bucket moves. I decide against it because bucket widths come from configuration, and a margin that suits wide buckets could swallow a narrow one. Counting agreeing results needs only the bucket text that the condition already compares, and it treats upward and downward moves alike.

The first assignment needs its own rule. A user without a bucket has nothing to flip away from, and waiting would only postpone the first useful ceiling. So when CurrentCpmBucket is null or empty, the change counts as confirmed immediately, whatever number was chosen.

A run has to end in every case where agreement is broken. A different candidate restarts the count at one for that candidate. A result equal to the current bucket clears the run. The early return for an average below the first bound must clear it too; otherwise two "100plus" results separated by an impression that matches no bucket would be counted as adjacent. Once a bucket is taken up I clear the run as well, so no old candidate lingers into the next decision.

I keep the candidate and its count in private fields of this class and out of the user data object, because the header says that state is saved as JSON and the stored format should not change. The consequence is that a run does not survive a restart: a user who closes the game at two of three starts counting again next session. For a setting meant to smooth out noise I find that acceptable. The early cohort branch needs no special treatment, since it sits behind the same condition, so the stored bucket waits for confirmation there as well.

Tests should drive this through banner impressions on an initialised object. They should pin down that the default switches on the first differing result, that a value of three switches on the third and not the second, that a return to the current bucket or a result below the first bound restarts the count, that alternating between two new candidates never confirms either, and that a user without a bucket receives one on the first calculation even with a value of three.

@@ -5,7 +5,8 @@
  * the impression handler and Save both return early until then. Each banner impression updates the
  * counters and a rolling list of per-impression CPMs, then either rechecks eligibility or
  * recalculates the bucket, and the result is saved as JSON. A changed bucket is pushed back to the
- * mediation object and reported through a tracking event.
+ * mediation object and reported through a tracking event. A bucket replaces the current one only
+ * after it was found on the configured number of impressions in a row, which is one by default.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,10 +26,21 @@
     /// </summary>
     private bool _initDone = false;
     private readonly string _fileName = "IronSourcePC.dat";
-
-    public IronSourcePriceCeiling(IronSourceAdMediation ironSourceAdMediation)
+    private readonly int _impressionsToConfirmBucketChange;
+    /// <summary>
+    /// Bucket waiting to replace the current one and the impressions in a row that found it. Held
+    /// in memory only, so a new session starts counting again.
+    /// </summary>
+    private string _pendingCpmBucket;
+    private int _pendingCpmBucketImps = 0;
+
+    /// <param name="ironSourceAdMediation">Mediation object that raises the banner impressions</param>
+    /// <param name="impressionsToConfirmBucketChange">Impressions in a row that must find the same new
+    /// bucket before it replaces the current one; 1 or less replaces it at once</param>
+    public IronSourcePriceCeiling(IronSourceAdMediation ironSourceAdMediation, int impressionsToConfirmBucketChange = 1)
     {
         _ironSourceAdMediation = ironSourceAdMediation;
+        _impressionsToConfirmBucketChange = impressionsToConfirmBucketChange;
         _priceCeilingRuntime = new PriceCeilingRuntime();
         _priceCeilingUserData = new PriceCeilingUserData();
         _ironSourceAdMediation.OnBannerImpressionRecieved += HandleOnImpressionReceived;
@@ -202,6 +214,27 @@
         }
     }
 
+    private bool IsCpmBucketChangeConfirmed(string cpmBucket)
+    {
+        // A user without a bucket has nothing to switch from, so the first one is taken at once.
+        if (string.IsNullOrEmpty(_priceCeilingUserData.CurrentCpmBucket)) return true;
+
+        if (_pendingCpmBucket != cpmBucket)
+        {
+            _pendingCpmBucket = cpmBucket;
+            _pendingCpmBucketImps = 0;
+        }
+
+        _pendingCpmBucketImps++;
+        return _pendingCpmBucketImps >= _impressionsToConfirmBucketChange;
+    }
+
+    private void ClearPendingCpmBucket()
+    {
+        _pendingCpmBucket = null;
+        _pendingCpmBucketImps = 0;
+    }
+
     private void CalculateCpmBucketForUser()
     {
         if (!_priceCeilingUserData.IsUserEligible || !_priceCeilingUserData.HasFeatureStarted) return;
@@ -267,13 +300,23 @@
         int indexFound = left - 1;
         // An average below the first bound matches no bucket and leaves the current bucket
         // unchanged.
-        if (indexFound == -1) return;
+        if (indexFound == -1)
+        {
+            ClearPendingCpmBucket();
+            return;
+        }
 
         if (indexFound >= 0 && indexFound < cpmBucketsToUse.Count)
         {
             var cpmBucketFoundByBinarySearch = cpmBucketsToUse[indexFound];
-            if (cpmBucketFoundByBinarySearch != null && _priceCeilingUserData.CurrentCpmBucket != cpmBucketFoundByBinarySearch)
-            {
+            if (_priceCeilingUserData.CurrentCpmBucket == cpmBucketFoundByBinarySearch)
+            {
+                // Back on the current bucket, so a run towards another one is broken.
+                ClearPendingCpmBucket();
+            }
+            else if (cpmBucketFoundByBinarySearch != null && IsCpmBucketChangeConfirmed(cpmBucketFoundByBinarySearch))
+            {
+                ClearPendingCpmBucket();
                 _priceCeilingUserData.CurrentCpmBucket = cpmBucketFoundByBinarySearch;
                 // With the early cohort flag on, the new bucket is stored and saved but is not
                 // applied to the mediation or reported.
